When the expense template list is opened for particular items, it shows only templates that match those items exactly, and the user has no way out of that restriction. Clearing the filter resets the name and the description but leaves the item restriction in force, so a template with a slightly different set of items cannot be found from there. Let the user switch the item restriction off and on again without losing the items. The view should be able to tell whether there is a restriction to switch. Lists that never touch the switch must search as they do today.

The item restriction is decided entirely in ApplySearchParams. Whenever ItemIds is not null, the method writes the cleaned ids to Filter.ItemIds and sets Filter.SearchMode to ExpenseTemplateSearchMode.OnlyExactTemplates. No other condition is involved, so a list that has been given items always searches for exact templates. Name and Description are ordinary values that the user can empty, but the item part has no counterpart to that.

ClearFilter does not help either. It sets Name and Description to null and starts a refresh, and its summary says outright that ItemIds stays as it is. That is sensible, because the items describe what the list was opened for and are not something the user typed. It does mean that somebody who opened the list for two items and wants to look at a template covering three has to leave this list and find another one.

The obvious workaround is for the owner to set ItemIds to null, but that has two faults. The items would be lost, and ShowEditDialog reads the first of them to fill ViewParams["ItemId"], so the edit dialog would open without its item. Also, a null ItemIds only skips the block in ApplySearchParams. It does not take back what an earlier search wrote to Filter, so if the same Filter object serves several searches, the old ids and the exact mode would remain in it.

I therefore want a separate boolean, UseItemFilter, which is true by default. ItemIds keeps saying which items the list is about, and UseItemFilter says whether the search is restricted to them. With the default value and a non-null ItemIds, the search writes the same ids and the same mode as now. With the default value and a null ItemIds, it leaves the item criteria alone, also as now.

Switching off needs more than skipping the assignment, for the reason given above: Filter may still carry the values of the previous search. I could write null to Filter.ItemIds and the default enum value to Filter.SearchMode, but that would be a guess about what an unrestricted filter looks like. The enum's zero value could mean anything, and the filter class may start with some other mode. Naming another member of ExpenseTemplateSearchMode would be a guess of the same sort.

It is safer to give back what was there. Before this view model first overwrites the two properties, RememberItemCriteria reads them and stores an Action that assigns them back. A closure suits this well, because the two values belong together and are only ever used for that one assignment. It also refers to Filter at the time it runs, so it works whether the base class keeps one filter object or creates a new one for each search.

The moment of remembering matters. Two restricted searches in a row must not make the second one remember the first one's ids as the original state. RememberItemCriteria therefore does nothing while _restoreItemCriteria is already set. RestoreItemCriteria invokes the action and then sets the field to null, so the next restricted search remembers afresh, and repeated unrestricted searches leave the filter's item criteria alone after the first restore.

Take ItemIds as [5, null, 5, 7]. At present every search sends [5, 7] with OnlyExactTemplates, whatever the user does. With the new code and UseItemFilter left at true, the search still sends [5, 7] with OnlyExactTemplates. If UseItemFilter is then set to false, the next search carries the ids and the mode that Filter held before the first restricted search, while ItemIds itself still holds all four entries. Setting it back to true gives [5, 7] and the exact mode again.

An empty ItemIds is a different case from null and has to stay one. At present an empty list passes the null check, so Filter.ItemIds becomes an empty list and the exact mode is set. What the server makes of that is not something I want to alter here, so the restricted branch keeps the same null check. For the same reason CanUseItemFilter tests ItemIds for null and does not count its entries, which means the view offers the switch exactly when the switch affects what this class writes.

For the view to follow that property, ItemIds has to announce when it is replaced. It is an auto-property today, so I give it a backing field and raise changes for both ItemIds and CanUseItemFilter, in the style of the other properties. The type and the accessors stay the same, so ItemViewModel, which holds this list in its ExpenseTemplateList property, can go on assigning it as before. Changing entries inside an existing list raises nothing, but it cannot turn null into non-null either, so CanUseItemFilter stays correct.

I considered starting a refresh from the UseItemFilter setter, because a check box that reloads at once feels natural. I decided against it. ItemViewModel or other code may want to set the option before the list has loaded for the first time, and a setter that starts an unawaited RefreshData would cause a load at an awkward moment. ClearFilter would also start two refreshes instead of one. The new value therefore takes effect with the next search, and a view that wants an immediate reload can probably trigger its search command.

ClearFilter should put UseItemFilter back to true. Clearing means returning to the state in which the list was opened, and that state includes the item restriction. It also keeps the present result of the command, which is a restricted list with empty text fields. The assignment comes before RefreshData, so the reload that ClearFilter starts can use it. Its summary needs the extra name, otherwise it would claim that only two values are reset.

ShowEditDialog stays as it is in behaviour. A user who widens the search is still working from the same item, so passing the first entry of ItemIds remains right even when UseItemFilter is false. I note that in the comment there, because a later reader could easily take the missing check for an oversight. The view itself needs a check box bound to the two new properties, and that is a separate piece of work.

Tests should pin the sequence rather than single calls: a restricted search, a second restricted search, then an unrestricted one, checking that the filter ends with the values it had before the first search. A further test should switch the restriction back on and expect [5, 7] for the example list. Others should cover a null ItemIds with the default option, where the item criteria must not be written, and ClearFilter, after which UseItemFilter is true and ItemIds is unchanged. A small test on the change notifications of ItemIds would protect the binding of CanUseItemFilter.

@@ -1,10 +1,12 @@
 /*
  * Lists expense templates, filtered by name, description and, when ItemIds is set, only templates
- * that exactly match those items. Deletion asks for confirmation, deletes on the server and then
+ * that exactly match those items. UseItemFilter switches this item restriction off and on without
+ * changing ItemIds. Deletion asks for confirmation, deletes on the server and then
  * lets the base list finish. Add and delete messages from the messenger trigger a full refresh
  * without awaiting it. The edit dialog is opened with the first item id placed in the view
  * parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +37,14 @@
 
     private string _description;
 
+    private IList<long?> _itemIds;
+
+    private bool _useItemFilter = true;
+
+    // Gives the filter back the item criteria it had before this view model wrote its own.
+    // Null while there is nothing to give back.
+    private Action _restoreItemCriteria;
+
     #endregion Fields
 
     #region Properties
@@ -64,7 +74,41 @@
         get { return OMS.Resources.Dictionary.l_expenseTemplatesNotFound; }
     }
 
-    public IList<long?> ItemIds { get; set; }
+    /// <summary>
+    /// The items the list is opened for. Null means that there are no items to filter by.
+    /// </summary>
+    public IList<long?> ItemIds
+    {
+        get { return _itemIds; }
+        set
+        {
+            _itemIds = value;
+            RaisePropertyChanged(() => ItemIds);
+            RaisePropertyChanged(() => CanUseItemFilter);
+        }
+    }
+
+    /// <summary>
+    /// Whether the search is restricted to templates that exactly match ItemIds. Like Name and
+    /// Description, a new value takes effect with the next search.
+    /// </summary>
+    public bool UseItemFilter
+    {
+        get { return _useItemFilter; }
+        set
+        {
+            _useItemFilter = value;
+            RaisePropertyChanged(() => UseItemFilter);
+        }
+    }
+
+    /// <summary>
+    /// Whether there is an item restriction that UseItemFilter can switch.
+    /// </summary>
+    public bool CanUseItemFilter
+    {
+        get { return ItemIds != null; }
+    }
 
     #endregion Properties
 
@@ -95,17 +139,16 @@
 
         Filter.Name = Name;
         Filter.Description = Description;
-        // A null ItemIds leaves the item criteria untouched. Otherwise null entries are dropped
-        // and duplicates removed, so [5, null, 5, 7] becomes [5, 7], and the search is switched to
-        // exact templates only.
-        if (ItemIds != null)
-        {
-            Filter.ItemIds = ItemIds
-                .Where(x => x.HasValue)
-                .Select(x => x.Value)
-                .Distinct()
-                .ToList();
-            Filter.SearchMode = ExpenseTemplateSearchMode.OnlyExactTemplates;
+        // The filter may still hold the item criteria of an earlier search, so switching the
+        // restriction off has to take them back. With the restriction on, a null ItemIds leaves
+        // the item criteria untouched.
+        if (!UseItemFilter)
+        {
+            RestoreItemCriteria();
+        }
+        else if (ItemIds != null)
+        {
+            ApplyItemCriteria();
         }
     }
 
@@ -143,18 +186,21 @@
     protected override void ShowEditDialog()
     {
         // Only the first entry is passed on. It is null when ItemIds is null or empty.
+        // UseItemFilter only concerns the search, so the item is passed on regardless of it.
         ViewParams["ItemId"] = ItemIds?.FirstOrDefault();
         _navigationExplorer.ShowExpenseTemplateEdit();
     }
 
     /// <summary>
-    /// Only Name and Description are reset, and ItemIds stays as it is. The refresh is started but
-    /// not awaited, so the returned task is complete before the data reloads.
+    /// Name and Description are emptied and UseItemFilter is switched back on, while ItemIds stays
+    /// as it is. The refresh is started but not awaited, so the returned task is complete before
+    /// the data reloads.
     /// </summary>
     protected override Task ClearFilter()
     {
         Name = null;
         Description = null;
+        UseItemFilter = true;
         RefreshData().Forget();
         return Task.CompletedTask;
     }
@@ -171,5 +217,47 @@
     {
         RefreshData().Forget();
     }
+
+    /// <summary>
+    /// Null entries are dropped and duplicates removed, so [5, null, 5, 7] becomes [5, 7], and the
+    /// search is switched to exact templates only.
+    /// </summary>
+    private void ApplyItemCriteria()
+    {
+        RememberItemCriteria();
+
+        Filter.ItemIds = ItemIds
+            .Where(x => x.HasValue)
+            .Select(x => x.Value)
+            .Distinct()
+            .ToList();
+        Filter.SearchMode = ExpenseTemplateSearchMode.OnlyExactTemplates;
+    }
+
+    /// <summary>
+    /// Only the first call before a restore counts. Later the filter may already hold the criteria
+    /// written by this view model.
+    /// </summary>
+    private void RememberItemCriteria()
+    {
+        if (_restoreItemCriteria != null)
+        {
+            return;
+        }
+
+        var itemIds = Filter.ItemIds;
+        var searchMode = Filter.SearchMode;
+        _restoreItemCriteria = () =>
+        {
+            Filter.ItemIds = itemIds;
+            Filter.SearchMode = searchMode;
+        };
+    }
+
+    private void RestoreItemCriteria()
+    {
+        _restoreItemCriteria?.Invoke();
+        _restoreItemCriteria = null;
+    }
     #endregion Methods
 }
